The sound pool keeps every audio source handed back to it, so it can grow without limit and never shrinks after a busy moment. Let users set an optional maximum size. Without one, behaviour must stay exactly as it is today.

FreeSound accepts any live AudioSource. If the source is not yet in the pool, it is reset and then added to `_pool` with no check on how many entries are already there. A burst of sounds whose sources were made outside the pool therefore leaves all of them behind as permanent entries. The pool needs an upper bound that a project can choose, and that does nothing until somebody sets it.

I put the bound on the way in, as a settable `MaxPoolSize` where zero or less means unlimited. Trimming the pool afterwards would mean choosing a victim among existing entries, and one of those may be playing. Destroying the surplus source inside the pool is also possible, but FreeSound already returns a bool that says whether the source was accepted, so returning false is the natural way to refuse one. The caller then still owns the source and decides what happens to it. The manager probably already handles a false result, but that has to be checked before a project turns the limit on. It creates the pool with `new TALNENIXSoundManagerAudioPool()`, which still compiles and gets the unlimited default.

The check belongs after the membership scan and before ResetAudioSource. A source already in the pool must still be accepted when the pool is full, since it takes no extra room, and a refused source should not be stopped or altered. When the source is not found, the scan has covered the whole list and dropped destroyed entries, so these do not use up the limit. The limit only governs returned sources; it does not shrink a pool that is already larger.

Take a pool holding A and B, with C being freed. Today C is reset and added, giving three entries and true. With `MaxPoolSize` at 2, C gets false and the pool stays at two, while freeing A again still gives true. With the limit at 0, C is added as before. A test should pin down those three cases, plus one where a destroyed entry makes room for C.

@@ -10,6 +10,18 @@
     /// </summary>
     public class TALNENIXSoundManagerAudioPool : MMSoundManagerAudioPool
     {
+        /// <summary>
+        /// Largest size the pool may reach through returned sources. Zero or less means no limit,
+        /// which is the default. Sources already in the pool are always accepted.
+        /// </summary>
+        public int MaxPoolSize { get; set; }
+
+        protected virtual bool IsFull => MaxPoolSize > 0 && _pool.Count >= MaxPoolSize;
+
+        /// <summary>
+        /// Returns a source to the pool. The result is false when the source is null or destroyed,
+        /// or when it is new to a pool that has reached <see cref="MaxPoolSize"/>.
+        /// </summary>
         public override bool FreeSound(AudioSource sourceToStop)
         {
             if (sourceToStop == null)
@@ -38,6 +50,13 @@
                     alreadyAvailable = true;
                     break;
                 }
+            }
+
+            // A source that was not found means the whole pool was scanned, so destroyed entries
+            // no longer count. A refused source is left untouched and still belongs to the caller.
+            if (!alreadyAvailable && IsFull)
+            {
+                return false;
             }
 
             ResetAudioSource(sourceToStop);
